When the database is updated, daily satisfaction history can be lost without need. The first row that fails to copy stops the copy, so every row after it is left out even if it is sound. A known column whose name differs only in letter case from the expected spelling is also left out, although SQLite treats the two names as the same. One bad row should cost only that row, with a log entry giving its position in the list, and known columns should be read whatever their case. Tables with the expected spelling must be read exactly as today.

This class exists to carry ratings from an existing table into the local data manager, and there are two points where it gives up more than it has to. One is in the copy loop, the other is in deciding which columns to read. Both end the same way: the user's history comes out of an update thinner than it went in. I treat them as one problem, because fixing only the copy would still hand on rows whose values were already dropped at the read.

The copy loop builds a model for each row and passes it to Set, with nothing around the individual row. The comment beside the call says it plainly: if one throws, the loop stops, earlier rows stay stored and later rows are not copied. The exception leaves the method and is caught further out, in CopyTableData. That is a reasonable way to keep the update alive, but it makes the position of a bad row decide how much history survives.

Take a list of five rows where Set throws on the second. Today row one is stored, row two fails, and rows three, four and five are never tried. With the failure contained per row, rows one, three, four and five are all handed to Set, and the log holds one entry that names row 2 together with its exception. If the very first row is the bad one, the present code stores nothing at all, while the new behaviour loses only that row.

The containment has to cover building the model as well as the call to Set. The model reads both QuestionsJson and Questions from the old row, and Questions is probably derived from the stored text, so a damaged value could surface while the property is read. A null entry in the list would fail at the same point. I therefore move the work for one row into its own method with the try around all of it, and keep the five copied properties exactly as they are.

Not every failure belongs to a row, though. The manager is lazy, and reading Value is what creates it. If creation fails and I leave that read inside the per-row part, the same fault is reported once for each row, which buries the cause. So I read Value once before the loop. A failure there still leaves the method, ends the copy and reaches the outer catch, as it does now. The cast at the top stays outside the per-row handling for the same reason.

Reading Value ahead of the loop has a small side effect to guard against. Today an empty list never enters the loop, so the manager is never created. GetTable returns null for an empty result, so an empty list is unlikely to arrive, but the method accepts any object and I would rather keep that property than argue it away. An early return on a count of zero does it, and the comment on the lazy field changes to say the manager is created once there is a row to copy.

I consider trying failed rows a second time and decide against it. I don't know whether a Set that throws may already have stored something, and a repeat could then leave a duplicate rating, which is worse than a logged gap. Collecting the exceptions and throwing them together at the end is no better: the outer catch would only turn them back into log text, and nothing would be logged if the process ended partway. One entry per failed row, written as it happens, is simpler.

On the read side, the query is assembled from four checks with Contains on the column list, and that comparison is case sensitive. SQLite itself ignores case in column names. If the table reports Id, rating and RatingDate, the check for Rating fails, and the query becomes select RatingDate as RatingDate from DailySatisfaction where Id >= ?. It runs happily, and each row comes back with no rating read from the table. No error is raised, so nobody is told that the values went missing.

With an ordinal comparison that ignores case, the same table yields select Rating as Rating, RatingDate as RatingDate from DailySatisfaction where Id >= ?. SQLite resolves Rating to the column called rating, and the alias gives the result the spelling that the model expects. I start from the known names and look each one up in the table, not the other way round, so the select always uses our spelling and our order regardless of how the table lists its columns.

Once the known names sit in one array, the hand-built string has little left to do. The present code appends a leading comma for every column but the first, then repairs the text with a Replace when InitialQuestionId is absent. Joining the selected columns with a comma and a space makes the repair unnecessary for any subset. For a table with all four columns in the expected spelling, the text is character for character what is produced today. The placeholder after Id >= has to stay, because the helper that runs the query must bind it.

There is one more case that the old assembly handles only by accident. If the column list is not empty but holds none of the four names, the query has nothing between select and from, which is not valid SQL. That presumably throws inside the helper and ends up as null. I reduce the list to the known columns before the check in GetTable, so this case joins the null and empty lists: no query is run and null is returned. The result for the caller is the same, reached without provoking an error.

What the rest of the program relies on stays put. The class is registered as a singleton and is also created through the locator in the table factory, so the constructor keeps its parameters, and the public methods keep their signatures. The visible difference for someone reading logs is that a row failure now carries the row position in front of the exception text, and that several such entries can appear in one update. One thing still to be checked is that Set does its work before returning; a failure that surfaces later would slip past this handling, just as it slips past the loop today.

Tests should pin down a few things with a fake manager and helper. A Set that throws on the second of five rows must still receive the other four, in list order. A manager whose creation throws must end the copy without any row being tried, and an empty list must not create it. For the read, I would assert the exact query text for all four columns, for Rating and RatingDate alone, and for a lower-case rating. A table with only Id should return null without GetExistingData being called.

@@ -1,8 +1,9 @@
 /*
  * Carries every row of an existing DailySatisfaction table into the daily satisfaction local data
  * manager during a database update. GetTable builds a select by hand from whichever of four known
- * columns are present and returns the full row list, or null when there are no rows. CopyTableData
- * casts that list back and hands one fresh model per row to the manager's Set. DeleteTable drops
+ * columns are present, in any letter case, and returns the full row list, or null when there are no
+ * rows. CopyTableData casts that list back and hands one fresh model per row to the manager's Set;
+ * a row that fails is logged and left behind while the rest are still copied. DeleteTable drops
  * the table, so the rows must be read before it runs.
  */
 using DRALADEX.Core.Services.DBUpdate;
@@ -10,7 +11,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 using WSA.Foundation.Logger;
 
 namespace DRALADEX.Core.Services.TableOperations
@@ -18,10 +19,14 @@
     public class DailySatisfactionTable : ITableOperations
     {
         /// <summary>
-        /// Deferred; the manager is first created when the copy loop reads Value.
+        /// Deferred; the manager is first created when there is at least one row to copy.
         /// </summary>
         readonly Lazy<IDailySatisfactionLocalDataManager> _dailySatisfationManager;
         readonly ISqlConnectionHelper<Models.DailySatisfaction> _sqlConnectionHelper;
+        /// <summary>
+        /// The columns carried over, in select order and in the spelling the model expects.
+        /// </summary>
+        static readonly string[] _knownColumns = { "InitialQuestionId", "Rating", "RatingDate", "QuestionsJson" };
 
         public DailySatisfactionTable(Lazy<IDailySatisfactionLocalDataManager> dailySatisfactionManager, ISqlConnectionHelper<Models.DailySatisfaction> sqlConnectionHelper)
         {
@@ -40,12 +45,13 @@
         {
             try
             {
-                var columns = _sqlConnectionHelper.GetColumnNameList("DailySatisfaction");
-                // A null or empty column list skips the query and yields null.
-                if (columns != null && columns.Count > 0)
+                var columns = GetKnownColumns(_sqlConnectionHelper.GetColumnNameList("DailySatisfaction"));
+                // A table without any known column, or without a column list at all, skips the
+                // query and yields null.
+                if (columns.Count > 0)
                 {
                     var query = GetQueryForDailySatisfaction(columns);
-                    var dailySatisfactionDataList = _sqlConnectionHelper.GetExistingData(query.ToString());
+                    var dailySatisfactionDataList = _sqlConnectionHelper.GetExistingData(query);
                     // An empty result is treated like a missing table: null is returned, so
                     // CopyTableData receives null and does nothing.
                     if (dailySatisfactionDataList != null && dailySatisfactionDataList.Count > 0)
@@ -83,7 +89,22 @@
             // An object that is not a List of DailySatisfaction throws InvalidCastException here,
             // and CopyTableData's catch logs it.
             var dailySatisfactionExistingDataList = (List<Models.DailySatisfaction>)existingTableData;
-            foreach (var dailySatisfactionExistingData in dailySatisfactionExistingDataList)
+            if (dailySatisfactionExistingDataList.Count == 0)
+            {
+                return;
+            }
+            // Read once ahead of the loop: a failure to create the manager concerns every row, so
+            // it ends the copy and CopyTableData's catch logs it.
+            var manager = _dailySatisfationManager.Value;
+            for (var index = 0; index < dailySatisfactionExistingDataList.Count; index++)
+            {
+                CopyRow(manager, dailySatisfactionExistingDataList[index], index + 1);
+            }
+        }
+
+        private static void CopyRow(IDailySatisfactionLocalDataManager manager, Models.DailySatisfaction dailySatisfactionExistingData, int rowNumber)
+        {
+            try
             {
                 // A new model is built so only these five properties travel; every property not
                 // listed keeps its default value.
@@ -95,43 +116,32 @@
                     QuestionsJson = dailySatisfactionExistingData.QuestionsJson,
                     Questions = dailySatisfactionExistingData.Questions
                 };
-                // Rows go to Set one at a time in list order. If one throws, the loop stops,
-                // earlier rows stay stored and later rows are not copied.
-                _dailySatisfationManager.Value.Set(dailySatisfaction);
+                // Rows go to Set one at a time in list order. A row that throws, here or while its
+                // model is built, is logged and left behind; the rows after it are still copied.
+                manager.Set(dailySatisfaction);
+            }
+            catch (Exception ex)
+            {
+                Log.Message($"DailySatisfaction row {rowNumber} was not copied: {ex}");
             }
         }
 
-        private static StringBuilder GetQueryForDailySatisfaction(List<string> columnsList)
+        private static List<string> GetKnownColumns(List<string> tableColumns)
         {
-            var query = new StringBuilder();
-            // Only columns found in the table are selected, each aliased to its own name.
-            query.Append("select ");
-            // If InitialQuestionId is missing but a later column exists, the leading comma left
-            // by that column is removed before the from clause is added.
-            if (columnsList.Contains("InitialQuestionId"))
+            if (tableColumns == null)
             {
-                query.Append("InitialQuestionId as InitialQuestionId");
+                return new List<string>();
             }
-            if (columnsList.Contains("Rating"))
-            {
-                query.Append(", Rating as Rating");
-            }
-            if (columnsList.Contains("RatingDate"))
-            {
-                query.Append(", RatingDate as RatingDate");
-            }
-           
-            if (columnsList.Contains("QuestionsJson"))
-            {
-                query.Append($", QuestionsJson as QuestionsJson");
-            }
-            // Example: with only Rating and RatingDate present, "select , Rating as Rating,
-            // RatingDate as RatingDate" becomes "select Rating as Rating, RatingDate as
-            // RatingDate".
-            query.Replace("select , ", "select ");
+            // SQLite ignores case in column names, so the lookup does too.
+            return _knownColumns.Where(known => tableColumns.Contains(known, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        private static string GetQueryForDailySatisfaction(List<string> columnsList)
+        {
+            // The alias gives each result column the known spelling, whatever case the table uses.
+            var selection = string.Join(", ", columnsList.Select(column => $"{column} as {column}"));
             // The Id filter leaves one positional placeholder that the query's runner must bind.
-            query.Append(" from DailySatisfaction where Id >= ?");
-            return query;
+            return $"select {selection} from DailySatisfaction where Id >= ?";
         }
     }
 }
